The stochastic oscillator's segment marks 0, the oversold level, the overbought level and 100 on its Y axis, but nothing marks the middle of the scale. Many people read a move across 50 as a change of momentum and currently have to judge it by eye. Add an option called `ShowCenterLine` that draws a labelled grid line at 50 in the axis's neutral colour. It is off by default, so existing charts look the same, and it can be switched while the chart is live. If the oversold or overbought level itself sits at 50, that level's own coloured line is the only one drawn there.

`UpdateCustomTicks` is the single place where the horizontal marks of this segment come from. It disposes and clears the old list, then adds a tick at 0, one at `OversoldRange`, one at `OverboughtRange` and one at 100, and finally invalidates the axis's custom ticks. Nothing in that sequence is conditional, and no property leads to a mark at the midpoint. The only way to get a line at 50 today is to move one of the two levels there, which gives up that level and paints the line in its warning colour.

The natural solution is one more entry in the same list, governed by a boolean property. A separate line object on the chart would need its own creation, styling and removal, whereas a custom tick is already covered by the clear at the top of the method. It also gets the label and the grid line together through `CustomTickStyle.TickAndGrid`, just as the neighbouring ticks do. I reuse the constructor arguments of those neighbours and take `yAxisSeg.MajorDivTickStyle.Color`, because the midpoint is a reference like 0 and 100 and not a warning level.

I considered making the position configurable, but the scale runs from 0 to 100 and its middle is therefore fixed. A constant says that plainly and keeps the option to a single switch. The label comes from formatting that constant with `STOCH_OSC_LOW`, the format the two level labels use, so it reads in the same style as they do.

With levels of 20 and 80, the present lines produce four ticks labelled "0.00", "20.00", "80.00" and "100" (given a culture with a point as decimal separator). With `ShowCenterLine` left at false the new lines produce the same four in the same order. With it set to true there are five: "0.00", "20.00", "50.00", "80.00" and "100".

The case that needs a decision is a level placed exactly on the midpoint. With oversold at 50 and overbought at 80, adding the centre tick blindly would put two grid lines and two "50.00" labels on the same spot, and which colour wins would depend on drawing order. I leave the centre tick out in that case, so the oversold colour stays and the list again holds four entries. The comparison is exact on purpose: a level of 50.5 is a different line with a different label, and both should appear. Since every rebuild evaluates the condition afresh, moving the level away from 50 brings the centre line back.

The property follows the dependency property pattern used for `LimitYToStackSegment`: a name constant, a CLR wrapper with a description and default, a registration and a static change handler. The handler rebuilds the ticks and requests an appearance update inside `Begin_InternalChange`. No values are recalculated, since a reference line has no bearing on %K or %D. It returns early while `pointLineSeriesOsc` is null, because a value set in markup can arrive before the axis is ready. Nothing is lost by that, as the ticks are built on attach and read the property then.

A few comments stop being accurate and have to follow. The summary of `UpdateCustomTicks` speaks of four ticks, the one on `STOCH_OSC_HIGH` says "the other three", and the colour remark calls the two level ticks the middle two. The remark in `OversoldRange` says a change only moves its own tick, which is no longer strictly so when that level reaches or leaves 50. If other code depends on the number or index of entries in `yAxisSeg.CustomTicks`, it would notice the fifth one only with the option on; that still has to be checked.

A test should pin down the tick positions and labels with the option off and on, and after toggling it twice on an attached indicator, where the count must return to four. It should also cover each level in turn set to 50, expecting one tick there in that level's colour, and the option set before attachment, expecting the centre tick once the indicator is on the chart.

@@ -1,7 +1,8 @@
 /*
  * Plots a stochastic oscillator in its own chart segment: a %K line and a %D moving-average line
  * on a Y axis fixed to 0–100, with custom ticks at 0, the oversold level, the overbought level and
- * 100, plus two value labels that show each line's last value. CompleteWithChart takes the main X
+ * 100 and an optional one at 50, plus two value labels that show each line's last value.
+ * CompleteWithChart takes the main X
  * axis and then builds the two series, the labels and the ticks; until then the series fields are
  * null and most property handlers return early. GetStochOscData picks the input values, computes
  * %K and %D and sets OscStartIndex. UpdateOscillatorData must follow it, because it places the
@@ -34,14 +35,19 @@
         // Title, tick texts and the dependency property names (the properties' own names).
         private const string STOCH_OSCILLATOR = "Stochastic Oscillator";
         /// <summary>
-        /// Serves as the bottom tick label and also as the number format for the oversold and
-        /// overbought tick labels, so a level of 20 prints as "20.00".
+        /// Serves as the bottom tick label and also as the number format for the oversold, center
+        /// and overbought tick labels, so a level of 20 prints as "20.00".
         /// </summary>
         private const string STOCH_OSC_LOW = "0.00";
         /// <summary>
-        /// Top tick label; unlike the other three it carries no decimals.
+        /// Top tick label; unlike the others it carries no decimals.
         /// </summary>
         private const string STOCH_OSC_HIGH = "100";
+        /// <summary>
+        /// Middle of the 0-100 scale, where the optional center line is drawn.
+        /// </summary>
+        private const double CENTER_LEVEL = 50;
+        private const string SHOW_CENTER_LINE = "ShowCenterLine";
         /// <summary>
         /// The handler for both period properties switches on e.Property.Name against these two
         /// strings, so they must stay equal to the names used at registration.
@@ -172,20 +178,25 @@
         }
 
         /// <summary>
-        /// Rebuilds the four custom ticks from scratch; called on attach and whenever a level or
-        /// level colour changes. The old ticks are disposed and the list cleared first, so repeated
-        /// calls don't stack duplicate ticks.
+        /// Rebuilds the custom ticks from scratch; called on attach and whenever a level, a level
+        /// colour or ShowCenterLine changes. The old ticks are disposed and the list cleared first,
+        /// so repeated calls don't stack duplicate ticks.
         /// </summary>
         internal void UpdateCustomTicks()
         {
             ChartRoutines.DisposeAllAndClear(yAxisSeg.CustomTicks);
 
-            // Bottom and top ticks use the axis's major-division colour; the middle two use the
-            // oversold and overbought colours, which is why a colour change needs this rebuild.
+            // Bottom, center and top ticks use the axis's major-division colour; the two levels use
+            // the oversold and overbought colours, which is why a colour change needs this rebuild.
             yAxisSeg.CustomTicks.Add(new CustomAxisTick(yAxisSeg, 0, STOCH_OSC_LOW, 8, true, yAxisSeg.MajorDivTickStyle.Color, CustomTickStyle.TickAndGrid));
             // Each level is placed exactly at its property value, and its label is that value with
             // two decimals, e.g. 20 gives "20.00".
             yAxisSeg.CustomTicks.Add(new CustomAxisTick(yAxisSeg, OversoldRange, OversoldRange.ToString(STOCH_OSC_LOW), 8, true, OversoldColor, CustomTickStyle.TickAndGrid));
+            // A level placed exactly on the center keeps its own coloured tick there instead.
+            if (ShowCenterLine && OversoldRange != CENTER_LEVEL && OverboughtRange != CENTER_LEVEL)
+            {
+                yAxisSeg.CustomTicks.Add(new CustomAxisTick(yAxisSeg, CENTER_LEVEL, CENTER_LEVEL.ToString(STOCH_OSC_LOW), 8, true, yAxisSeg.MajorDivTickStyle.Color, CustomTickStyle.TickAndGrid));
+            }
             yAxisSeg.CustomTicks.Add(new CustomAxisTick(yAxisSeg, OverboughtRange, OverboughtRange.ToString(STOCH_OSC_LOW), 8, true, OverboughtColor, CustomTickStyle.TickAndGrid));
             yAxisSeg.CustomTicks.Add(new CustomAxisTick(yAxisSeg, 100, STOCH_OSC_HIGH, 8, true, yAxisSeg.MajorDivTickStyle.Color, CustomTickStyle.TickAndGrid));
 
@@ -456,7 +467,7 @@
         [DefaultValue(typeof(double), "20")]
         public double OversoldRange
         {
-            // Like OverboughtRange, a change only moves its tick and leaves the computed values
+            // Like OverboughtRange, a change only rebuilds the ticks and leaves the computed values
             // alone.
             get { return (double)GetValue(OversoldRangeProperty); }
             set { SetValue(OversoldRangeProperty, value); }
@@ -541,6 +552,17 @@
             set { SetValue(LimitYToStackSegmentProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether a line is drawn at the center (50) of the oscillator scale.
+        /// </summary>
+        [Description("Shows a line at the center (50) of the oscillator scale.")]
+        [DefaultValue(false)]
+        public bool ShowCenterLine
+        {
+            get { return (bool)GetValue(ShowCenterLineProperty); }
+            set { SetValue(ShowCenterLineProperty, value); }
+        }
+
         #endregion
 
         #region Dependency Properties
@@ -612,9 +634,31 @@
         public static readonly DependencyProperty LimitYToStackSegmentProperty
             = DependencyProperty.Register(LIMIT_Y_TO_STACK, typeof(bool), typeof(StochasticOscillator),
                 new PropertyMetadata(true, OnLimitToStackChanged));
+
+        /// <summary>
+        /// Dependency Property backing the ShowCenterLine property.
+        /// </summary>
+        public static readonly DependencyProperty ShowCenterLineProperty
+            = DependencyProperty.Register(SHOW_CENTER_LINE, typeof(bool), typeof(StochasticOscillator),
+                new PropertyMetadata(false, OnShowCenterLineChanged));
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        /// Skipped until the series exist, because attaching builds the ticks anyway.
+        /// </summary>
+        private static void OnShowCenterLineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var stochOsc = (StochasticOscillator)d;
+            if (stochOsc.pointLineSeriesOsc == null)
+                return;
+            stochOsc.Begin_InternalChange(() =>
+            {
+                stochOsc.UpdateCustomTicks();
+                stochOsc.Update(IndicatorUpdateFlags.Appearance);
+            });
+        }
 
         /// <summary>
         /// Ignores changes until the series exist. A value below 1 is replaced by 1, which raises
